The options tests switch the game to English in three places, but afterwards they only look at labels, titles and the text tables. The one web link checked after opening "about" is the Spanish one. A player who picks English could still get Spanish pages or Spanish notices without any test failing.

Cover what happens after the switch: the legal notice and the game's website should open in English, and the confirmation, the unknown promo code notice and the bad support email notice should not appear in Spanish. Every switch should also confirm that both server and game took the new language.

The tests change language by opening the selector and pressing the `English` button, and this pair of presses is written out three times. What each test checks next differs. The account test looks at the language stored in `Estado_`, then at the labels and the "My account" title. The capitalisation test goes straight to titles such as "OPTIONS" and "PROMO CODES". The text coverage test checks `Config.Localizacion.idioma` and then that no key lacks text.

All of those are about text already sitting on a screen or in a table. None of them goes on to use the game in English. The website check at the end of the "about" test runs with the game in Spanish and expects an address ending in `/es/`. If the game always built that address with Spanish, the test would still pass, so the promise that the web follows the player's language is only half pinned.

The same goes for notices. A dialog's text is fetched when it opens, probably through a different route from the labels that are retranslated when the language changes. Correct titles after a switch therefore say little about the next dialog. The promo code notice is the more interesting one, because it depends on an answer from the server, and the server has to know the new language or send something the game can translate.

I want one way to switch language that checks both sides. `CambiarAIngles` does the two presses and then asserts "en" in the server state and in `Config.Localizacion`. The two assertions that today live in separate tests move into it, so nothing is lost, and each of the three existing tests gains whichever it lacked. The capitalisation test gains both, so a switch that never happened fails there on the language code and not on a title several steps later.

The new cases need to start from the options menu in English, so a second helper enters Options, goes to the account screen, switches, goes back and asserts that the state is `GUIOpciones`. It relies on `OnVolver` working from the account screen. That is probably so, as "about" already returns that way, but it should be checked on the first run. Since `Pulsar` requires an "ok" answer, a wrong assumption there would show at once. Setting the language directly in the server state before starting would be shorter, but it would skip the very switch the player makes and might leave the dictionary in Spanish.

For the links I match on the prefix `Application.OpenURL` and on the ending, `lang=en` for the legal notice and `/en/` for the website. The host adds nothing to this question, and the ending is the part that carries the language. With the game in English, an address ending in `/es/` satisfies the present "about" expectation but fails the new one, while one ending in `/en/` passes. I infer that the website uses the same two-letter code for English as the game does; the Spanish ending suggests it.

For the dialogs I do not want to write English sentences I would have to guess. `ComprobarTraducido` takes the Spanish text and checks three things: the basic message dialog is open, its text differs from the Spanish, and it does not contain `[*`, the marker the game puts around a key with no text. The last check matters because a missing translation would also differ from the Spanish. For the unknown code, "Ese código no existe." now fails, and so does a bracketed key, while any real translation is accepted. The weakness is that it cannot tell good English from bad, which seems a fair limit here.

Waiting for the dialog to be open also rules out reading a label left over from earlier. In the notices test two dialogs appear one after the other, so an old text could satisfy the second check. I keep the text of the code notice and require the email notice to be different. I also keep the condition that a badly written email sends no ticket, as that should hold in any language.

The order inside that test is deliberate. The promo code screen comes first and the test goes back from it, then support comes last so the test can end there. That avoids depending on one more way back that this test does not need. The links test can go from the legal notice to "about" directly, because the confirmation opens over the options menu and probably closes back to it.

I considered also switching back to Spanish, which would be a useful case, but I have no firm name for the button that does it, and guessing one would make the test fail for the wrong reason. Only the English direction is covered. The change stays inside the tests: the two new cases pin the links and the notices, and the three existing ones keep all their label, title and table checks.

@@ -44,6 +44,33 @@
 
 	static string Mensaje { get { return Buscar<GUIMensajeBasico>().widgetsMensajes.lbMensaje.text; } }
 
+	/// <summary>Desde Mi cuenta, elige English en el selector y comprueba que el servidor y el juego cambian de idioma.</summary>
+	void CambiarAIngles()
+	{
+		Pulsar("OnAbrirSelectorIdiomas");
+		Pulsar("OnClick", "English");
+		Assert.Equal("en", (string)Estado_["localizacion"]["idioma"]);
+		Assert.Equal("en", Config.Localizacion.idioma);
+	}
+
+	/// <summary>Entra en Opciones, pasa el juego a inglés y vuelve al menú de opciones.</summary>
+	void EntrarEnOpcionesEnIngles()
+	{
+		EntrarEnOpciones();
+		Pulsar("OnMiCuenta");
+		CambiarAIngles();
+		Pulsar("OnVolver");
+		Assert.Equal("GUIOpciones", Estado);
+	}
+
+	/// <summary>Hay un aviso abierto y su texto ni es el español ni una clave sin traducir ([*clave*]).</summary>
+	void ComprobarTraducido(string enEspanol)
+	{
+		Esperar(() => Buscar<GUIMensajeBasico>().pMain.gameObject.activeSelf);
+		Assert.NotEqual(enEspanol, Mensaje);
+		Assert.DoesNotContain("[*", Mensaje);
+	}
+
 	JObject Estado_ { get { return Servidor.Estado; } }
 
 	// Menú de opciones: el intersticial se pide al entrar (y el sustituto de anuncios lo rechaza); un enlace legal pide
@@ -90,9 +117,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("volumen_sonidos", 1));
 		Assert.Equal(1f, Buscar<UICheckbox>("cbSonido").transform.Find("CheckOFF").GetComponent<UISprite>().alpha);
 
-		Pulsar("OnAbrirSelectorIdiomas");
-		Pulsar("OnClick", "English");
-		Assert.Equal("en", (string)Estado_["localizacion"]["idioma"]);
+		CambiarAIngles();
 		Assert.Equal("ENGLISH", Texto("lbIdioma"));
 		Assert.Equal("CENTRE FORWARD", Texto("lbDorsalPosicion"));
 		Assert.Equal("My account", TituloDe("GUIMiCuenta"));
@@ -112,8 +137,7 @@
 		Pulsar("OnMiCuenta");
 		Assert.Equal("Mi cuenta", TituloDe("GUIMiCuenta"));
 
-		Pulsar("OnAbrirSelectorIdiomas");
-		Pulsar("OnClick", "English");
+		CambiarAIngles();
 		Assert.Equal("OPTIONS", TituloDe("GUIOpciones"));
 		Assert.Equal("PROMO CODES", TituloDe("GUICodigosPromocionales"));
 		Assert.Equal("My account", TituloDe("GUIMiCuenta"));
@@ -137,9 +161,7 @@
 		Pulsar("OnMiCuenta");
 		Assert.True(claves.Count > 250);
 		Assert.Empty(SinTexto());
-		Pulsar("OnAbrirSelectorIdiomas");
-		Pulsar("OnClick", "English");
-		Assert.Equal("en", Config.Localizacion.idioma);
+		CambiarAIngles();
 		Assert.Empty(SinTexto());
 		Assert.All(claves.Where(c => c.mensaje), c => Assert.Equal((string)Estado_["mensajesidiomas"]["en"][c.clave]["mensaje"], Config.Localizacion.mensajes[c.clave].mensaje));
 	}
@@ -264,4 +286,40 @@
 		Pulsar("OnVolver");
 		Assert.Equal("GUIOpciones", Estado);
 	}
+
+	// Con el juego en inglés, el aviso legal se confirma y se abre en inglés, y la web del juego también
+	[Fact]
+	public void LosEnlacesSeAbrenEnElIdiomaElegido()
+	{
+		EntrarEnOpcionesEnIngles();
+		Pulsar("OnAvisoLegal");
+		ComprobarTraducido("¿Abrir el aviso legal en el navegador?");
+		Pulsar("OnAceptar", "MensajeBasico");
+		Assert.Contains(_log, l => l.StartsWith("Application.OpenURL") && l.EndsWith("lang=en"));
+
+		Pulsar("OnAbout");
+		Pulsar("OnIrAWeb");
+		Pulsar("OnAceptar", "MensajeBasico");
+		Assert.Contains(_log, l => l.StartsWith("Application.OpenURL") && l.EndsWith("/en/"));
+	}
+
+	// Con el juego en inglés, ni el aviso de un código desconocido ni el de un email mal escrito salen en español
+	[Fact]
+	public void LosAvisosSalenEnElIdiomaElegido()
+	{
+		EntrarEnOpcionesEnIngles();
+		Pulsar("OnCodigosPromocionales");
+		Orden("escribir inCodigo NOEXISTE");
+		ComprobarTraducido("Ese código no existe.");
+		string avisoCodigo = Mensaje;
+		Pulsar("OnAceptar", "MensajeBasico");
+		Pulsar("OnVolver");
+
+		Pulsar("OnSoporte");
+		Orden("escribir inEmail dani@");
+		Pulsar("OnAceptar");
+		ComprobarTraducido("Ese email no es válido.");
+		Assert.NotEqual(avisoCodigo, Mensaje);
+		Assert.Null(Estado_["ticketssoporte"]);
+	}
 }
